A less-than-or-equal CASE condition can today only be handed to a visitor. Code that already has a row and the value to compare with cannot ask the condition whether it holds, so each such place must restate the comparison and its null rules by hand.

Let a caller ask the condition directly, given a way to read the column and the value. A null on either side must give "unknown", as in SQL. Numbers of different types must compare by size. Text must follow an order the caller supplies, and be refused without one. Values that cannot be compared must raise an error. Rendering, binding and equality stay as they are.

The condition stands for a column compared with a value that arrives later. The only behaviour around Accept is a null check on the visitor and then visitor.Visit(this). The meaning of "less than or equal" therefore lives in whatever the visitor writes. The SQL Server and Oracle visitors each have a Visit for this type and read condition.Column, which serves rendering. It does nothing for code that holds a row in memory and wants a yes or no.

The class summary does not help either. It says the type represents a whole CASE statement with WHEN, THEN, ELSE and END, while the type is one condition inside a WHEN. Nobody reading it learns which comparison is meant, or what happens with nulls. Once the type can answer for itself, that summary has to state the comparison.

I want a public method, IsSatisfiedBy, on the condition itself. It takes a function that reads a column, the value, and an optional comparer for text. I pass a function and not the bare column value because the condition is the one that knows its column. A caller with a row lookup can hand over the same function for many conditions without first picking out each column. Another visitor would be the other route, but Accept returns nothing and the interface is shared, so an answer would have to travel through visitor state. I also leave the shared interfaces alone, because a new member there would force every implementer to follow.

The return type is bool? because SQL has three answers. With a column value of null and a value of 7, the comparison is neither true nor false, and the method returns null. DBNull.Value counts as null too, since a data reader hands that over for an empty cell. A CASE branch runs only when its condition is true, so a caller choosing a branch has to treat null as not taken. A plain bool would hide that difference from anyone who wants to negate or combine the result.

Numbers need care. Take a column value of int 5 and a value of long 7. Under the present lines there is no answer to be had, only the call to Visit. A naive version resting on Comparer<object>.Default would throw an ArgumentException here, because Int32.CompareTo refuses a boxed long. In the new lines the two types differ and both are numeric, so both become decimal, 5 compares below 7, and the result is true. With int 8 against long 7 it is false, and with int 7 against long 7 it is true, which is the boundary this class exists for.

If either side is a float or double, and the types differ, I compare as double, not decimal. A large double would overflow a decimal, and databases usually lift the exact number to floating point as well. So a double of 2.5 against an int 2 gives false. The price is that very large longs lose precision next to a double, which I accept. NaN follows double.CompareTo and sorts below everything; that may not match every database, but it is an unlikely column value. Enum values report the type code of their underlying integer, so an enum against an int also compares by number.

Text is the case where guessing does harm. The order of "a" and "B" depends on the database collation, and the default string comparison in .NET follows the current culture. So when both sides are strings and no comparer is given, the method throws an ArgumentNullException naming textComparer. A caller who knows the collation passes something like StringComparer.OrdinalIgnoreCase. The null check comes before this, so a null string still yields unknown without any comparer.

Everything else goes to Comparer<object>.Default. Two DateTime values compare as expected, and so do two numbers of the same type. A string against an int, or two different byte arrays, ends in an ArgumentException from the framework. I let that through, since returning false would look like a real answer. Conversions use the invariant culture, which makes the intent plain even though numeric types do not depend on it.

Tests should pin the boundary first: 6, 7 and 8 against 7 give true, true and false. Next come null and DBNull.Value on each side giving null, int against long and decimal, double against int, and strings with and without a comparer. One test should check that the reading function receives the condition's own Column, and another that a null function is rejected by the same Guard check that Accept uses. Accept keeps its body, and the rest of the type gains no new callers of this logic, so the visitors should see no difference.

@@ -3,15 +3,18 @@
  * the column, and its equality and hash code rest on that column. Visitors reach it through
  * Accept. When constant values are bound, CopyWithConstantValue takes the next value from a shared
  * queue and returns a condition that pairs the column with a literal of the column's data type.
+ * IsSatisfiedBy answers the comparison in memory, for one row and one value, without a database.
  */
 using Meldanix.Data.DataProvider.QueryBuilder;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Meldanix.Data.Query.Expressions
 {
     /// <summary>
-    /// Represents a CASE [WHEN ... THEN ...] ... [ELSE] ... [END] Statement
+    /// Represents the condition of a WHEN ... THEN expression that holds when a column is less than
+    /// or equal to a value supplied later. It is unknown when either side is null.
     /// </summary>
     public sealed class CaseColumnLessThanEqualsCondition : ICaseExpression, IEquatable<ICaseExpression>, IEquatable<CaseColumnLessThanEqualsCondition>, ICaseDynamicParameterExpression
     {
@@ -36,6 +39,27 @@
             Guard.VerifyArgumentNotNull(visitor, nameof(visitor));
 
             visitor.Visit(this);
+        }
+
+        /// <summary>
+        /// Tells whether this condition holds for one row. As in SQL, the answer is unknown (null)
+        /// when either side is null.
+        /// </summary>
+        /// <param name="readColumn">returns the row's value for the column</param>
+        /// <param name="value">the value to compare the column with</param>
+        /// <param name="textComparer">the order of text, required when both sides are strings</param>
+        public bool? IsSatisfiedBy(Func<ICaseColumn, object> readColumn, object value, IComparer<string> textComparer = null)
+        {
+            Guard.VerifyArgumentNotNull(readColumn, nameof(readColumn));
+
+            object columnValue = readColumn(Column);
+
+            if (IsNull(columnValue) || IsNull(value))
+            {
+                return null;
+            }
+
+            return Compare(columnValue, value, textComparer) <= 0;
         }
 
         /// <summary>
@@ -71,6 +95,39 @@
         /// </summary>
         public override int GetHashCode() { return Data.Utils.HashCodeHelper.Combine(Column, typeof(CaseColumnLessThanEqualsCondition)); }
 
+        private static bool IsNull(object value) { return value == null || value is DBNull; }
+
+        private static int Compare(object left, object right, IComparer<string> textComparer)
+        {
+            if (left is string leftText && right is string rightText)
+            {
+                // The order of text depends on the database collation, so it is never guessed here.
+                if (textComparer == null)
+                {
+                    throw new ArgumentNullException(nameof(textComparer), "Comparing text requires a comparer.");
+                }
+
+                return textComparer.Compare(leftText, rightText);
+            }
+
+            TypeCode leftCode = Type.GetTypeCode(left.GetType());
+            TypeCode rightCode = Type.GetTypeCode(right.GetType());
+
+            // CompareTo refuses a number of another type, so mixed numbers first get a common type.
+            if (left.GetType() != right.GetType() && IsNumber(leftCode) && IsNumber(rightCode))
+            {
+                return IsFloatingPoint(leftCode) || IsFloatingPoint(rightCode)
+                    ? Convert.ToDouble(left, CultureInfo.InvariantCulture).CompareTo(Convert.ToDouble(right, CultureInfo.InvariantCulture))
+                    : Convert.ToDecimal(left, CultureInfo.InvariantCulture).CompareTo(Convert.ToDecimal(right, CultureInfo.InvariantCulture));
+            }
+
+            return Comparer<object>.Default.Compare(left, right);
+        }
+
+        private static bool IsNumber(TypeCode code) { return code >= TypeCode.SByte && code <= TypeCode.Decimal; }
+
+        private static bool IsFloatingPoint(TypeCode code) { return code == TypeCode.Single || code == TypeCode.Double; }
+
         public ICaseExpression CopyWithConstantValue(Queue<object> queue)
         {
             // The queue is shared across a whole statement, so each call takes the next value in
